An alliance ranking entry that is filled a second time can end up describing two alliances at once. When the new row has fewer fields than the one before, everything past its end keeps the earlier row's value, so one alliance's level may appear with another's name, members, colour or region. Filling an entry should always leave it describing only the row just given, with absent fields reading as they do on a new entry: zero for numbers, null for texts. This should hold for all five ranking layouts. The rank position assigned separately must survive, and complete rows must read as they do today.

The fault is in how the ranking entries treat a row that ends early. Every numeric or text field is assigned only under a test such as length >= 3, and there is no other branch. When the test fails, the property is simply not touched. On a brand new object that is harmless, because an untouched property still has its starting value. On an object that already holds a row, untouched means it keeps what the previous alliance put there.

A concrete case with the level layout shows it. Suppose an entry is filled from "12|3|5|8000|40|25|Red|4|7" and then from "9|2". Under the present lines the second call sets nLevel to 9 and nRankNobility to 2 and stops there. nCityCounts is still 5, nExploit 8000, nUniteScore 40, nMember 25, strName "Red", nColor 4 and strRegionName "7". The entry now claims that an alliance called Red has level 9, which neither row says. With the new lines the same second call gives level 9 and nobility 2, then 0 for the city count, exploit, unite score, members and colour, and null for the name and region.

The comments describe this as the way it works, so I have to ask whether keeping old values could be intended, as a kind of partial update. I don't think it can be. The fields are positional and each layout leads with its own ranked value, so a short row can only omit a tail, and which properties fall in that tail differs by layout. In the level layout a two-part row omits the city count; in the city layout a two-part row carries the city count and omits the level. Nobody would choose that as a way to say which values to preserve.

How often this bites today is a fair question. The city ranking and the world map construct an entry before using it, and probably most code does the same for each row, so the mixing is likely latent rather than something players see. It still deserves fixing here: info is a public method that reads as "load this row", and nothing in its signature warns that the result depends on what was loaded before; only the comment at the top of the file does. Anyone who starts reusing entries for a scrolling list would run straight into it.

The smallest remedy would be a reset method called at the top of each info. I prefer not to do that. It would list every property a second time, away from the lines that read them, and a subclass that forgot the call would quietly bring the fault back. It would also leave the conditional assignments as they are, so correctness would rest on two pieces of code agreeing. Making each assignment unconditional, with the fallback chosen at the point of reading, means a property named in a layout always gets a value from the current row or the default.

That leads to two small helpers on the base class, one for int and one for long, which take the parts, the part count and a position, and return either the parsed value or 0. Each layout then becomes five plain assignments in its own order. The text fields are only read in ReadDefaultValue, twice, so a conditional expression there is enough and a third helper would not earn its place. Exploit needs the long version, since every layout parses it with LongParse today and routing it through the int one could lose large values.

The bounds need care because the tests change form. Today position 0 is guarded by length >= 1 and position 8 by length >= 9; the helpers ask for length > index, which is the same condition for whole numbers. So a field that is read today is read tomorrow, and one that is skipped today is now defaulted. A nine-part row therefore gives identical results in every layout, on a new entry or a used one.

The rank position must stay out of all this. The level ranking assigns nRankID and only then calls info on the same entry, so a blanket reset inside info would wipe the number just set. Since only properties that have a place in the row are assigned, nRankID is left alone, and I want the comment at the top to say so, because it is the one exception to "everything is replaced".

For the defaults I choose what a new entry should hold already, assuming nothing sets these properties during construction: 0 and null. An empty string for the texts is tempting, but it would alter what a short row yields on a new entry, and the callers that pass strRegionName or strName onwards get null in that case now. Colour is the other temptation. The world map treats -1 as "no colour", so -1 might be a better value for a missing one. That is a separate decision about display, though, and would change what a first-time short row looks like, so 0 stays.

ReadDefaultValue keeps its signature, including the ref parameter and the length argument. It is protected, so another subclass may exist elsewhere and should keep compiling. It also continues to trust the length it is given and does not measure the array, which is why the helpers receive length as well.

Three comments become false and need to move with the code: the summary at the top about later properties staying unchanged, the ReadDefaultValue remark that seven parts leave nColor and strRegionName unchanged, and the union example, which says nothing is set after a five-part row. For "3|12|5|8000|40" the first five values are the same as now, but on an entry that had 25 members the present code leaves 25, while the new code gives 0 and clears the name, colour and region.

A test should fill one entry per layout with a nine-part row, set nRankID, refill it with a two-part row, and check that the two leading values are the new ones, that every other field is 0 or null, and that nRankID is unchanged. A second test should check a complete row in each layout with nine distinct values, so that a swapped position in the rewritten assignments cannot slip through. An exploit value beyond the int range in each layout would pin the long reading.

@@ -2,8 +2,9 @@
  * Holds one alliance's entry in a ranking and fills it from a pipe-separated string. Each subclass
  * reads the first five fields in its own order, with its ranked value first. It then hands the
  * rest to ReadDefaultValue, which reads members, name, colour and region from positions 5 to 8 in
- * every layout. A property is set only when the string has enough parts, so a short string leaves
- * later properties unchanged.
+ * every layout. Each call to a subclass's info replaces everything except nRankID: a field missing
+ * from a short string goes back to 0, or to null for name and region, so nothing of an earlier
+ * string stays behind.
  */
 using System;
 using Civilization.GameLogic.Service;
@@ -39,14 +40,27 @@
 
         /// <summary>
         /// length is the part count from the caller's split. Nine parts fill all four values; seven
-        /// parts set nMember and strName but leave nColor and strRegionName unchanged.
+        /// parts set nMember and strName, and put nColor back to 0 and strRegionName back to null.
         /// </summary>
         protected void ReadDefaultValue(ref string[] str, int length)
         {
-            if (length >= 6) nMember = API.StringHelper.IntParse(str[5]);
-            if (length >= 7) strName = str[6];
-            if (length >= 8) nColor = API.StringHelper.IntParse(str[7]);
-            if (length >= 9) strRegionName = str[8];
+            nMember = ReadInt(str, length, 5);
+            strName = length > 6 ? str[6] : null;
+            nColor = ReadInt(str, length, 7);
+            strRegionName = length > 8 ? str[8] : null;
+        }
+
+        /// <summary>
+        /// Number at position index, or 0 when the string has too few parts to hold it.
+        /// </summary>
+        protected static int ReadInt(string[] str, int length, int index)
+        {
+            return length > index ? API.StringHelper.IntParse(str[index]) : 0;
+        }
+
+        protected static long ReadLong(string[] str, int length, int index)
+        {
+            return length > index ? API.StringHelper.LongParse(str[index]) : 0;
         }
 
     }
@@ -61,14 +75,14 @@
         public override void info(string value)
         {
             // For "3|12|5|8000|40" this gives nobility 3, level 12, cities 5, exploit 8000 and
-            // unite score 40; ReadDefaultValue then sets nothing, because length is 5.
+            // unite score 40; ReadDefaultValue then clears its four values, because length is 5.
             string[] str = API.StringHelper.Split(value, '|');
             int length = str.Length;
-            if (length >= 1) nRankNobility = API.StringHelper.IntParse(str[0]);
-            if (length >= 2) nLevel = API.StringHelper.IntParse(str[1]);
-            if (length >= 3) nCityCounts = API.StringHelper.IntParse(str[2]);
-            if (length >= 4) nExploit = API.StringHelper.LongParse(str[3]);
-            if (length >= 5) nUniteScore = API.StringHelper.IntParse(str[4]);
+            nRankNobility = ReadInt(str, length, 0);
+            nLevel = ReadInt(str, length, 1);
+            nCityCounts = ReadInt(str, length, 2);
+            nExploit = ReadLong(str, length, 3);
+            nUniteScore = ReadInt(str, length, 4);
             ReadDefaultValue(ref str, length);
         }
     }
@@ -86,11 +100,11 @@
             int length = str.Length;
             // Level comes first here, then nobility, the reverse of the Union layout; positions 2
             // to 4 match it.
-            if (length >= 1) nLevel = API.StringHelper.IntParse(str[0]);
-            if (length >= 2) nRankNobility = API.StringHelper.IntParse(str[1]);
-            if (length >= 3) nCityCounts = API.StringHelper.IntParse(str[2]);
-            if (length >= 4) nExploit = API.StringHelper.LongParse(str[3]);
-            if (length >= 5) nUniteScore = API.StringHelper.IntParse(str[4]);
+            nLevel = ReadInt(str, length, 0);
+            nRankNobility = ReadInt(str, length, 1);
+            nCityCounts = ReadInt(str, length, 2);
+            nExploit = ReadLong(str, length, 3);
+            nUniteScore = ReadInt(str, length, 4);
             ReadDefaultValue(ref str, length);
         }
     }
@@ -107,11 +121,11 @@
             int length = str.Length;
             // City count comes first, then nobility and level; exploit and unite score keep the
             // shared positions 3 and 4.
-            if (length >= 1) nCityCounts = API.StringHelper.IntParse(str[0]);
-            if (length >= 2) nRankNobility = API.StringHelper.IntParse(str[1]);
-            if (length >= 3) nLevel = API.StringHelper.IntParse(str[2]);
-            if (length >= 4) nExploit = API.StringHelper.LongParse(str[3]);
-            if (length >= 5) nUniteScore = API.StringHelper.IntParse(str[4]);
+            nCityCounts = ReadInt(str, length, 0);
+            nRankNobility = ReadInt(str, length, 1);
+            nLevel = ReadInt(str, length, 2);
+            nExploit = ReadLong(str, length, 3);
+            nUniteScore = ReadInt(str, length, 4);
             ReadDefaultValue(ref str, length);
         }
     }
@@ -128,11 +142,11 @@
             int length = str.Length;
             // Exploit is parsed as a long to match its property type. It leads this layout, and
             // city count moves to position 3.
-            if (length >= 1) nExploit = API.StringHelper.LongParse(str[0]);
-            if (length >= 2) nRankNobility = API.StringHelper.IntParse(str[1]);
-            if (length >= 3) nLevel = API.StringHelper.IntParse(str[2]);
-            if (length >= 4) nCityCounts = API.StringHelper.IntParse(str[3]);
-            if (length >= 5) nUniteScore = API.StringHelper.IntParse(str[4]);
+            nExploit = ReadLong(str, length, 0);
+            nRankNobility = ReadInt(str, length, 1);
+            nLevel = ReadInt(str, length, 2);
+            nCityCounts = ReadInt(str, length, 3);
+            nUniteScore = ReadInt(str, length, 4);
             ReadDefaultValue(ref str, length);
         }
     }
@@ -149,11 +163,11 @@
             int length = str.Length;
             // Unite score comes first, then level, nobility and city count, with exploit last at
             // position 4.
-            if (length >= 1) nUniteScore = API.StringHelper.IntParse(str[0]);
-            if (length >= 2) nLevel = API.StringHelper.IntParse(str[1]);
-            if (length >= 3) nRankNobility = API.StringHelper.IntParse(str[2]);
-            if (length >= 4) nCityCounts = API.StringHelper.IntParse(str[3]);
-            if (length >= 5) nExploit = API.StringHelper.LongParse(str[4]);
+            nUniteScore = ReadInt(str, length, 0);
+            nLevel = ReadInt(str, length, 1);
+            nRankNobility = ReadInt(str, length, 2);
+            nCityCounts = ReadInt(str, length, 3);
+            nExploit = ReadLong(str, length, 4);
             ReadDefaultValue(ref str, length);
         }
     }
